The whitespace repair policy accepts a run only for ASCII spaces. A run of two tabs, two non-breaking spaces or two full-width spaces is refused outright, even though every character in it is exactly what the rule reports. Full-width spaces often appear in pairs, for example as a Chinese paragraph indent, so these issues are probably left unrepaired. A run of one of these characters should collapse to a single half-width space, just as consecutive spaces do, with a description that says a run was merged. Mixed text and single-character behaviour must stay as they are.

In `TryCreateReplacement`, the tab, non-breaking-space and ideographic-space cases each compare `currentText` ordinally against one literal character. For example, "\t" is matched with `string.Equals(currentText, "\t", StringComparison.Ordinal)`. Anything longer returns false. Only `cleanup.consecutive-spaces` accepts a run, and it does so by requiring a length of at least 2 and a `Trim(' ')` that leaves nothing. So a selection of "\u3000\u3000" under `cleanup.ideographic-space` gets no replacement, although it contains nothing but the character the rule is about.

The repairer calls the policy twice. First it passes the text it expects from the issue location, then it passes the text currently in the document. If the inspector reports a run as one issue, which is probably common for paired full-width indents and repeated tabs, both calls refuse, and the issue can never be repaired automatically. The policy's safety goal is to refuse text that has changed since inspection. A pure run of the same character has not changed in kind, so refusing it is a gap and not a safeguard.

I want each of the three rules to accept one or more copies of its own character and nothing else. I also want a run to collapse to one half-width space, matching how consecutive ASCII spaces are merged. Replacing each character with its own space would rebuild a run of spaces that the consecutive-spaces rule would then flag again, so collapsing is the consistent choice. I will add a small private helper that checks whether a string is non-empty and made only of a given character. The three cases then share one exact test. The alternative is to copy the consecutive-spaces idiom with `Trim`, but that idiom has its length threshold built in and reads poorly for single characters. An explicit loop keeps the "exactly this character" intent obvious.

I am leaving `cleanup.manual-line-break` strict. Its replacement is a paragraph mark, so turning a run of line breaks into one "\r" would change the paragraph structure in a way the user never saw described. The consecutive-spaces case is also unchanged.

The descriptions stay as they are for a single character, so current callers see identical text. Only a run uses a new wording stating that the run is merged into one half-width space, for example "将连续全角空格替换为一个半角空格". Here are the results before and after. `cleanup.ideographic-space` with "\u3000\u3000" now returns false and leaves both out values null. After the change it returns true, with `replacement` " " and the run description. `cleanup.tab` with "\t" returns true, " " and "将制表符替换为一个半角空格" both before and after. `cleanup.nonbreaking-space` with "\u00a0 " still returns false, because the helper rejects any other character, the ASCII space included.

The edge cases follow from the helper. An empty string returns false because of its length check, which matches today, since "" never equalled the one-character literals. Null is still rejected by the guard at the top. Mixed runs such as "\t\u00a0" are refused under every rule. The "\u00a0 " case shows that trailing ASCII spaces are not tolerated either, which keeps the stale-text protection intact. The header comment about matching exactly what the rule reports stays true, because a run of the reported character is exactly what such an issue covers.

Tests should pin down four things. Runs of two or more for each of the three rules must return " " with the run description. Single characters must return their unchanged descriptions. Mixed or padded runs must return false. A run of "\u000B" under `cleanup.manual-line-break` must still return false.

@@ -30,9 +30,12 @@
                     description = "将连续半角空格合并为一个半角空格";
                     return true;
                 case "cleanup.tab":
-                    if (!string.Equals(currentText, "\t", StringComparison.Ordinal)) return false;
+                    // One tab or an unbroken run of tabs becomes a single half-width space.
+                    if (!IsRunOf(currentText, '\t')) return false;
                     replacement = " ";
-                    description = "将制表符替换为一个半角空格";
+                    description = currentText.Length == 1
+                        ? "将制表符替换为一个半角空格"
+                        : "将连续制表符替换为一个半角空格";
                     return true;
                 case "cleanup.manual-line-break":
                     if (!string.Equals(currentText, "\u000B", StringComparison.Ordinal)) return false;
@@ -42,14 +45,18 @@
                     description = "将手动换行符替换为段落标记";
                     return true;
                 case "cleanup.nonbreaking-space":
-                    if (!string.Equals(currentText, "\u00a0", StringComparison.Ordinal)) return false;
+                    if (!IsRunOf(currentText, '\u00a0')) return false;
                     replacement = " ";
-                    description = "将不间断空格替换为半角空格";
+                    description = currentText.Length == 1
+                        ? "将不间断空格替换为半角空格"
+                        : "将连续不间断空格替换为一个半角空格";
                     return true;
                 case "cleanup.ideographic-space":
-                    if (!string.Equals(currentText, "\u3000", StringComparison.Ordinal)) return false;
+                    if (!IsRunOf(currentText, '\u3000')) return false;
                     replacement = " ";
-                    description = "将全角空格替换为半角空格";
+                    description = currentText.Length == 1
+                        ? "将全角空格替换为半角空格"
+                        : "将连续全角空格替换为一个半角空格";
                     return true;
                 default:
                     // Unknown rule IDs, including ones the inspector might add later, get no
@@ -57,5 +64,16 @@
                     return false;
             }
         }
+
+        /// <summary>Returns true when the text is one or more copies of the character and nothing else.</summary>
+        private static bool IsRunOf(string text, char character)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text)
+            {
+                if (c != character) return false;
+            }
+            return true;
+        }
     }
 }
